The events window test only shows that an event included two months ago is left out and one included now is listed. A window that listed the last thirty days would pass too. The test should pin the current month at its first day and at the end of the previous one. It should also check that refreshing an open window picks up events queued since it opened.

The test puts two copies of one event in the queue, one included now and one included two months before today. It then shows the window, refreshes the grid once and requires a single listed event dated today. The comment there says only the current month's copy should be listed, but two dates that far apart cannot tell a month filter from any other filter of roughly that length. The refresh is also called only once, right after the window is shown, so nothing checks that a later refresh reads the queue again.

Suppose the test runs on 15 March 2024. The present copies are included on 15 March and 15 January. A window listing everything from 14 February onwards shows one event dated today, and the test passes. With copies also at 1 March 00:00 and 29 February 23:59, that same window would list the February one, so the dates would no longer match the expected 1 March and 15 March. A filter that started after the first day's midnight would fail as well, because 1 March would be missing.

I keep the two existing dates and add the two that sit on either side of the month's start. The expectation becomes the ordered list of inclusion dates, which still demands today's event and still rejects the one from two months ago. I compare dates rather than the XML Id because all copies share the same XML, and the inclusion date is the property the test already reads from the grid's rows. The late copy sits one minute before midnight rather than a fraction of a second before, so that rounding in the date column cannot push it into the current month.

For the refresh, I queue two more copies while the window is open, one included today and one a month before the current month's start, and read the grid again. Continuing the example, the second reading must give 1 March, 15 March and 15 March. A grid that kept its first list would give only two dates, and one that lost its filter on refresh would show the older copies. Reading the grid twice justifies a small local function that refreshes and returns the dates, and queuing at two moments justifies another for the insert, so the event's fields are written only once.

On the first day of a month, the month's start and today are the same date. The expected lists then hold repeated dates, and the comparison still checks how many events appear. I take the current time once and derive both the day and the month's start from it, so those values agree with each other. The window's own filter probably works on whole days of the inclusion date; if the midnight copy turns out to be missing, that is a defect in the window and not a reason to relax the test.

@@ -200,22 +200,38 @@
             ParametrosESocialExtrator.AdicionarOuAlterar("ComunicadorEmNuvem", "0");
             var xml = Xml("evtInfoEmpregador", "ID1765432100000020240301120000000010", "", "<infoEmpregador><inclusao/></infoEmpregador>");
             var fila = new DAOFila(conexoes.BancoExtrator);
-            // Inserts two copies of the same event, one included now and one two months ago. Only
-            // the current month's copy should be listed.
-            foreach (var inclusao in new[] { DateTime.Now, DateTime.Today.AddMonths(-2) })
+            // The copies of the event differ only in their inclusion date.
+            Action<DateTime> enfileirar = inclusao =>
                 fila.Insert(new EventoNaFila { Nm_Evento = "S1000", Dt_Inclusao = inclusao, Dt_Competencia = DateTime.Today, Tp_Inscricao = 1, Nr_Inscricao = "76543210000191",
                                                Xml_Evento = xml, Chave_Evento = "{}", Id_xml_evento = XMLHelperId(xml), Status = StatusEventoFilaESocial.ProcessamentoPendente });
+            var agora = DateTime.Now;
+            var hoje = agora.Date;
+            var inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+            // Two copies belong to the current month: one included now and one at its very start.
+            enfileirar(agora);
+            enfileirar(inicioDoMes);
+            // The other two must stay out: the last minute of the previous month and two months ago.
+            enfileirar(inicioDoMes.AddMinutes(-1));
+            enfileirar(hoje.AddMonths(-2));
 
             using (var janela = new GARMETIX.eSocial.Extrator.Forms.FrmEventosExtrator())
             {
                 janela.Show();
-                janela.AtualizarGrid();
-                // Finds the grid by name among nested controls and reads its DataSource as the
-                // list of queue events.
-                var eventos = (System.Collections.Generic.List<EventoNaFila>)((System.Windows.Forms.DataGridView)janela.Controls.Find("gridEventos", true)[0]).DataSource;
-                // Single proves the older copy was filtered out, and the date check proves the one
-                // kept is today's.
-                Assert.Equal(DateTime.Today, Assert.Single(eventos).Dt_Inclusao.Date);
+                // Refreshes the grid, finds it by name among nested controls and reads its
+                // DataSource as the list of queue events, giving their inclusion dates in order.
+                Func<DateTime[]> datasListadas = () =>
+                {
+                    janela.AtualizarGrid();
+                    var eventos = (System.Collections.Generic.List<EventoNaFila>)((System.Windows.Forms.DataGridView)janela.Controls.Find("gridEventos", true)[0]).DataSource;
+                    return eventos.Select(e => e.Dt_Inclusao.Date).OrderBy(d => d).ToArray();
+                };
+                Assert.Equal(new[] { inicioDoMes, hoje }, datasListadas());
+
+                // Events queued while the window is open appear on the next refresh, under the
+                // same month filter.
+                enfileirar(hoje);
+                enfileirar(inicioDoMes.AddMonths(-1));
+                Assert.Equal(new[] { inicioDoMes, hoje, hoje }, datasListadas());
             }
         }
 
